The in-game HUD is not safe to reuse across rounds. Showing it for a new game only turns things on. Panels, timer labels and the tap-to-start panel from an earlier mode stay visible. The score text can stay bound to the previous mode's label, so an endless or word round writes its score into a stale classic, speed or race label. The new-best, above-average and above-previous effects play only once for the life of the HUD, and a leftover rainbow can linger. Each round should start from a clean HUD, and there should be a proper way to hide it.

Today `Show` activates the HUD object and then, per `GameLogic.gameMode`, turns on that mode's panel or texts and possibly rebinds `textPoint`. Its own doc comment says it never turns anything off. The HUD is probably built once by the scene setup (`MakeScreen<UIInGame>("InGame", ...)` stores it in `ui.ingame`) and reused for every round. If so, whatever one round switched on is still on when the next round's `Show` runs.

The clearest case is a CLASSIC round followed by an ENDLESS round. With a stage time of 30, the classic branch activates `challengePoint`, `challengeTargetPoint`, `challengeSec` (text "30") and `challengeTimer`, and sets `textPoint = challengePoint`. The ENDLESS branch only calls `textPoint.gameObject.SetActive(true)`, and `textPoint` is still `challengePoint`. A score of 7 in the endless round is written into the classic label. The minimap text that Awake chose as the default never receives the score, and all four classic objects stay on screen. WORD and the reskinned race branch have the same gap, because they also rely on `textPoint` still being the minimap text.

The one-shot effects have a second problem. `bShowNewBest`, `bShowAboveAverage` and `bShowAbovePrevious` are set on first use and never cleared, and their comments say so. If the player beats their best in round one, `ShowNewBest` returns at once in every later round, and `ShowNewBestRainbow` does the same. A rainbow created in a round that ended without a new best is never destroyed. It stays in the scene, and because `objRainbow` is non-null it also blocks a fresh rainbow. On a reused HUD this means "once per game" really behaves as "once per session".

I want one method that puts the HUD back in its neutral state, and `Show` should call it before doing its per-mode work. The alternative the code suggests is to add a matching `SetActive(false)` to each switch branch for the other modes. That would spread knowledge of every mode into every branch and still miss things such as the rainbow and the flags. A single reset keeps the list of mode-owned objects in one place, so adding a mode means adding one line there.

The reset turns off `challengePoint`, `challengeTargetPoint`, `challengeSec` and `challengeTimer`. It also turns off the five mode panels (`panelSpeedMode`, `panelRaceMode`, `panelRaceModeNew`, `panelWordMode`, `panelStageMode`), `panelTapToStart` and `textReviveTimer`. It does not touch the minimap's own point text. That text is the score display for ENDLESS, WORD and the reskinned race, and the current code never hides it, so hiding it could blank the score in the race cohort, where `Show` does not turn it back on. I also leave `raceNumbers` and `raceNewAIProgress` alone. They are probably children of `panelRaceModeNew` and are managed by `UpdateRankNew` and `InitRaceNewAIProgress`. Hiding them here could leave the rank blank until the next rank update.

To send `textPoint` back to the minimap text, I need to remember that text. Awake already computes it as `minimap.textPoint`, so I store it in a private field there and restore from that field. I avoid reading `minimap.textPoint` again in the reset because Awake reassigns `minimap` itself. Keeping the captured reference mirrors exactly what Awake set up.

Order matters. If `UIInGame` starts inactive, Awake only runs when `gameObject.SetActive(true)` is called inside `Show`. The reset must therefore come after that call. Otherwise the stored default is still null and the restore of `textPoint` would be skipped. For the separate hide path, where the object may never have been activated, the restore is guarded so that a null default leaves `textPoint` untouched.

The score pulse needs care too. `ShowPointAnimation` builds a DOTween sequence that scales `textPoint` to 1.5 and back. If `Show` rebinds `textPoint` while a pulse is running, the old label could be left mid-scale. I keep the most recent sequence in a field, and the reset kills it when it is still active (checked with `IsActive`, so a completed sequence is not killed twice) and sets the current label's scale back to one. The pulse always ends at scale 1, so resetting to one matches the resting state. I deliberately do not kill an earlier pulse when a new pulse starts. That would change how rapid consecutive pulses look, and this task is about the round boundary only.

The reset destroys any lingering `objRainbow` immediately and nulls the field, and it clears all three one-shot flags. In a second round, `ShowNewBest` and `ShowNewBestRainbow` work again, and so do the above-average and above-previous banners for their cohort. The cohort checks themselves stay exactly as they are.

Taking the classic-then-endless example again: after the change, the second `Show` first hides the four classic objects and points `textPoint` back at the minimap text. It then activates that text, and `UpdatePoint(7)` writes "7" where the player is looking. For a stage-mode round after a cleared last game, `panelTapToStart` is hidden by the reset and then turned on again by the stage branch, so that flow is unchanged. The player's tail, which that branch hides, belongs to `Player`, and I leave restoring it to that class.

The classic branch's comment currently says a time of 0 leaves the seconds label and timer in whatever state they had. That becomes false. With the reset in front, they are now reliably hidden for untimed stages, so the comment has to say that. The doc comments on `textPoint`, `objRainbow`, `bShowNewBest`, the one-shot flags, Awake and `Show` also describe the old "never cleared" and "only activates" behaviour, so I rewrite them. The "only once per instance" remark in `ShowAboveAverage` becomes "once per game".

I also add a public way to hide the HUD that runs the same reset and then deactivates the object. Callers that hide it today with `SetActive(false)` keep working. The new method just gives them a path that also clears flags and leftover effects. Nothing existing is renamed, and `ui.ingame` still gets the same component type, so the scene setup keeps compiling unchanged.

One limitation remains. In speed mode, `speedSec.text` is only written when the stage time is positive, so an untimed speed stage after a timed one still shows the older number once the panel is reactivated. I leave that text alone, because clearing it would also replace the prefab's default text on the very first round, and that is a visible change the task does not ask for.

A test should cover the following. It shows CLASSIC with a positive time, then ENDLESS, and checks that the challenge objects are inactive and that `UpdatePoint` writes to the minimap text. It calls `ShowNewBest` twice with a `Show` in between and expects two effects. It leaves a rainbow alive across a `Show` and expects it gone. It calls the hide method on an object that has never been shown and expects no exception and `textPoint` unchanged.

@@ -16,10 +16,21 @@
 {
     public Canvas canvas;
     /// <summary>
-    /// UpdatePoint and ShowPointAnimation act on this text. Awake sets it to the minimap's text,
-    /// and Show may replace it with a text that belongs to the current mode.
+    /// UpdatePoint and ShowPointAnimation act on this text. Awake sets it to the minimap's text.
+    /// Each Show first points it back at that text and may then replace it with a text that
+    /// belongs to the current mode.
     /// </summary>
     public Text textPoint;
+    /// <summary>
+    /// The minimap's point text captured in Awake. ResetForNewGame restores textPoint to it, so a
+    /// mode that does not rebind textPoint never writes into a previous mode's text.
+    /// </summary>
+    Text defaultTextPoint;
+    /// <summary>
+    /// The most recent pulse started by ShowPointAnimation. ResetForNewGame stops it so that the
+    /// text does not keep a scale from the previous game.
+    /// </summary>
+    Sequence pointSeq;
     public Image imageRing;
 
     public GameObject fxGreat;
@@ -29,7 +40,8 @@
     public GameObject fxNewBestRainbowText;
     /// <summary>
     /// Holds the rainbow effect made by ShowNewBestRainbow. While it exists no second one is
-    /// created, and ShowNewBest schedules its removal.
+    /// created. ShowNewBest schedules its removal, and ResetForNewGame removes a leftover one
+    /// at once.
     /// </summary>
     GameObject objRainbow;
 
@@ -39,8 +51,8 @@
     public GameObject fxLap;
 
     /// <summary>
-    /// Set by the first ShowNewBest and never cleared in this class, so the new-best effects,
-    /// including the rainbow, stop after the first new best.
+    /// Set by the first ShowNewBest of a game and cleared by ResetForNewGame, so the new-best
+    /// effects, including the rainbow, stop after the first new best of each game.
     /// </summary>
     bool bShowNewBest;
 
@@ -48,8 +60,8 @@
     public GameObject fxAbovePrevious;
 
     /// <summary>
-    /// One-shot flags. Each is set by the first successful call of its Show method and is not
-    /// cleared in this class.
+    /// One-shot flags. Each is set by the first successful call of its Show method in a game and
+    /// is cleared by ResetForNewGame.
     /// </summary>
     bool bShowAboveAverage;
     bool bShowAbovePrevious;
@@ -98,7 +110,8 @@
 
     /// <summary>
     /// Runs before Show. ENDLESS, WORD and the reskinned race branch never rebind textPoint, so in
-    /// those modes the score goes to the minimap's point text set here.
+    /// those modes the score goes to the minimap's point text set here, which ResetForNewGame
+    /// restores at the start of every Show.
     /// </summary>
     void Awake()
     {
@@ -106,15 +119,20 @@
         // default score text.
         minimap = minimap_test;
         textPoint = minimap.textPoint;
-    }
-
-    /// <summary>
-    /// Only activates objects. Nothing here turns off a panel or text that was left on by a
-    /// previous mode.
+        defaultTextPoint = textPoint;
+    }
+
+    /// <summary>
+    /// Starts from a clean HUD: ResetForNewGame turns off every panel and text a previous mode may
+    /// have left on and re-arms the one-shot effects, then the current mode's objects are
+    /// activated.
     /// </summary>
     public void Show()
     {
         gameObject.SetActive(true);
+        // The reset runs after activation so that Awake has already captured the default score
+        // text when the object starts inactive.
+        ResetForNewGame();
 
         switch (GameLogic.gameMode)
         {
@@ -127,7 +145,7 @@
                 challengeTargetPoint.gameObject.SetActive(true);
                 challengeTargetPoint.text = string.Format("/{0}", ClassicManager.Instance.curInfo.value);
                 // The seconds label and the timer fill appear only for stages with a positive
-                // time. A time of 0 leaves them in whatever state they already had.
+                // time. With a time of 0 they stay hidden, because the reset turned them off.
                 if (ClassicManager.Instance.curInfo.time > 0)
                 {
                     challengeSec.gameObject.SetActive(true);
@@ -207,6 +225,65 @@
         }
     }
 
+    /// <summary>
+    /// Returns the HUD to its state before any mode is shown. Every mode panel and mode-specific
+    /// text is turned off, textPoint points back at the minimap text, a running score pulse is
+    /// stopped, a leftover rainbow is destroyed and the one-shot flags are cleared. Show calls it
+    /// first.
+    /// </summary>
+    public void ResetForNewGame()
+    {
+        // Texts and panels that one of the Show branches may have turned on.
+        challengePoint.gameObject.SetActive(false);
+        challengeTargetPoint.gameObject.SetActive(false);
+        challengeSec.gameObject.SetActive(false);
+        challengeTimer.gameObject.SetActive(false);
+        panelSpeedMode.SetActive(false);
+        panelRaceMode.SetActive(false);
+        panelRaceModeNew.SetActive(false);
+        panelWordMode.SetActive(false);
+        panelStageMode.SetActive(false);
+        panelTapToStart.SetActive(false);
+        textReviveTimer.gameObject.SetActive(false);
+
+        // Stop a pulse that is still running and leave the current text at its resting scale
+        // before it is unbound.
+        if (pointSeq != null && pointSeq.IsActive())
+        {
+            pointSeq.Kill();
+        }
+        pointSeq = null;
+        if (textPoint != null)
+        {
+            textPoint.rectTransform.localScale = Vector3.one;
+        }
+
+        // Before Awake has run there is no default yet, so textPoint is left as it is.
+        if (defaultTextPoint != null)
+        {
+            textPoint = defaultTextPoint;
+        }
+
+        if (objRainbow != null)
+        {
+            Destroy(objRainbow);
+            objRainbow = null;
+        }
+
+        bShowNewBest = false;
+        bShowAboveAverage = false;
+        bShowAbovePrevious = false;
+    }
+
+    /// <summary>
+    /// Resets the HUD like the start of Show does and then deactivates it.
+    /// </summary>
+    public void Hide()
+    {
+        ResetForNewGame();
+        gameObject.SetActive(false);
+    }
+
     public void ShowPointAnimation()
     {
         // A 0.2-second pulse: the text scales up to 1.5 over 0.1 seconds, then back to 1 over 0.1
@@ -214,6 +291,7 @@
         var seq = DOTween.Sequence();
         seq.Append(textPoint.rectTransform.DOScale(1.5f, 0.1f));
         seq.Append(textPoint.rectTransform.DOScale(1f, 0.1f));
+        pointSeq = seq;
     }
 
     public void ShowGreat()
@@ -293,7 +371,7 @@
     public void ShowAboveAverage()
     {
         // The above-average banner, like the above-previous one, appears only for this cohort and
-        // only once per instance.
+        // only once per game.
         if (VoodooSauce.GetPlayerCohort() != "ABOVE_AVERAGE_ABOVE_PREVIOUS")
             return;
 
